Reloading master tables is not all-or-nothing. LoadAll replaces each table in turn, so if a later table fails to parse or index, the earlier tables already hold the new data while the rest still hold the old data. I18nMessages can even be new while its Id index is only half built. UnloadAll also leaves the Id index filled, so lookups still find messages after the tables are unloaded. A failed reload should leave every table exactly as it was, a successful one should swap them all at once, and unloading should clear message lookups too.

Each table today loads straight into its published fields. loadDebugMenuInfo assigns the result of LoadPbFiles to DebugMenuInfos_ and builds readOnlyDebugMenuInfos_ at once. loadSpRemoteDebug does the same. loadI18nMessage does the same and then rebuilds I18nMessageById_ by walking the public I18nMessages view it has just replaced. LoadAll clears filenameDict_ and calls the four loaders in a fixed order, with nothing around them.

So any exception partway through leaves mixed state. If the I18nMessage files are corrupt and PbFile.ReadPbList throws, the new DebugMenuInfos and SpRemoteDebugs are already published next to the old I18nMessages. The caller sees an exception, but the game keeps running on tables from two different data sets.

The worst case is inside loadI18nMessage itself. I18nMessages_ and readOnlyI18nMessages_ are assigned first. I18nMessageById_ is then replaced by an empty dictionary and filled row by row. If a row makes Dictionary.Add or TryGetValue throw, for example a null Id (which protobuf string fields probably never produce, but nothing here checks), the published list is complete and the index is partial. FindI18nMessageById then throws "not found" for Ids that I18nMessages plainly contains.

Here is a concrete run. Suppose data set A is loaded and we reload with data set B, whose SpRemoteDebug files are fine but whose I18nMessage parse throws. Today the result is DebugMenuInfos from B, SpRemoteDebugs from B, I18nMessages from A and the index from A, and the exception propagates. After the change, the same inputs leave all three tables and the index from A, and the same exception propagates. With valid B files, both versions end with everything from B.

UnloadAll has a separate gap. unloadI18nMessage nulls I18nMessages_ and readOnlyI18nMessages_ but never touches I18nMessageById_. After UnloadAll, I18nMessages returns null while FindI18nMessageById("x") still returns the old rows. Clearing the index belongs to the same goal: what the lookups answer should always match the published tables.

I solve this with staging. Each loader writes only into private pending fields: pendingDebugMenuInfos_, pendingSpRemoteDebugs_, pendingI18nMessages_ and pendingI18nMessageById_. LoadAll runs all loaders inside a try block. If any of them throws, the catch block calls a discard step for each table, which nulls its pending fields, and then rethrows with a bare throw so the original exception and stack reach the caller unchanged. Only when every loader has returned does LoadAll call the commit steps in the same fixed order. Each commit copies the pending list into the public field, builds the read-only view and clears its pending fields.

The commit steps do almost nothing that can fail. They assign references and call AsReadOnly on a list that LoadPbFiles always returns, never null, so the swap cannot itself stop halfway. commitI18nMessage publishes the list, the view and the index together, so FindI18nMessageById and I18nMessages always describe the same load.

The code hints at two other approaches. One is to snapshot the current public fields before loading and restore them in a catch. That keeps the loaders writing to public state during the load, so anything reading the tables mid-load still sees a mix. The restore also has to know every field each loader touches, which is exactly the fact that has been missed for the index. The other approach is to make each loader build locals and assign them only at its end. That fixes the half-built index, but the cross-table mix remains, because loadDebugMenuInfo would still publish before loadI18nMessage fails. Separate load, commit and discard steps per table follow the existing naming of loadX and unloadX and keep LoadAll as the one place that decides.

The index loop in loadI18nMessage has to change too. It currently reads from I18nMessages, the public property, which during staging would still point at the previous load. It must walk pendingI18nMessages_ instead and fill a local dictionary that is stored into pendingI18nMessageById_ only after the loop finishes. The comment there claims the index is rebuilt from the view just made, so that comment needs rewording.

loadOther and unloadOther are public, empty extension hooks, probably meant to be filled in or called from elsewhere, so I keep them and their signatures as they are. I add commitOther and discardOther beside them in the same public, empty form and document that loadOther should only stage. That way anything later wired into loadOther can take part in the same all-or-nothing swap.

Several comments become false and need mending. The header says UnloadAll nulls the lists and views, and should now also mention the index and the staged publish. The summary on readOnlyDebugMenuInfos_ says it stays null until LoadAll runs, when it now stays null until a LoadAll call succeeds. The LoadAll summary should say that a throwing table leaves the previous tables in place.

Some behaviour stays as it is. filenameDict_ is still reset at the start of LoadAll and, after a failed load, stays built from the current FileSystem. That matches today. LoadPbFiles itself does not change. A type whose files yield no items still only logs "no items found for …" and does not throw, so such a load still commits an empty table. The public properties, FindI18nMessageById and ResolveMessage keep their signatures.

The cost is memory. During LoadAll both the old and the new tables are alive until the commit, instead of each old table being released as its replacement arrives. For master data that is a reasonable price for consistency. Loads were already required not to overlap because of the shared buf_, so the pending fields add no new concurrency rule.

Tests should cover three cases. The first: load valid data, then reload with I18nMessage files that make ReadPbList throw. Assert that LoadAll throws, that DebugMenuInfos, SpRemoteDebugs and I18nMessages are the same instances as before, and that FindI18nMessageById still resolves the old Ids. The second: a successful reload replaces all three tables and the index together. The third: after UnloadAll, FindI18nMessageById with errorIfNotFound false returns an empty list, and with the default it throws.

@@ -3,7 +3,9 @@
  * UnionFileSystem. LoadAll resets the file name index and then loads each table through
  * LoadPbFiles. LoadPbFiles groups .pb files by the suffix after their last underscore, reads each
  * file into one growing buffer and parses it. Each table keeps a mutable list and a read-only view
- * made at load time, and I18nMessage also keeps an Id index. UnloadAll nulls the lists and views.
+ * made at load time, and I18nMessage also keeps an Id index. LoadAll stages every table first and
+ * publishes them together only once all of them have loaded; if any load throws, the tables from
+ * the previous load stay. UnloadAll nulls the lists and views and empties the Id index.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     public static List<Master.DebugMenuInfo> DebugMenuInfos_ = new List<Master.DebugMenuInfo>();
 
     /// <summary>
-    /// Stays null until LoadAll runs, even though DebugMenuInfos_ starts as an empty list.
+    /// Stays null until a LoadAll call succeeds, even though DebugMenuInfos_ starts as an empty list.
     /// </summary>
     private static System.Collections.ObjectModel.ReadOnlyCollection<Master.DebugMenuInfo> readOnlyDebugMenuInfos_ = null;
     
@@ -85,10 +87,31 @@
     /// </summary>
     private static byte[] buf_ = new byte[1 << 20];
 
+    /// <summary>
+    /// Tables parsed by the running LoadAll call but not yet published. They are handed over
+    /// together once every table has loaded, or dropped if any of them fails. Outside LoadAll they
+    /// are always null.
+    /// </summary>
+    private static List<Master.DebugMenuInfo> pendingDebugMenuInfos_ = null;
+    private static List<Master.SpRemoteDebug> pendingSpRemoteDebugs_ = null;
+    private static List<Master.I18nMessage> pendingI18nMessages_ = null;
+    private static Dictionary<string, List<Master.I18nMessage>> pendingI18nMessageById_ = null;
+
     private static void loadDebugMenuInfo()
     {
-      DebugMenuInfos_ = LoadPbFiles(Master.DebugMenuInfo.CreateInstance, "DebugMenuInfo");
+      pendingDebugMenuInfos_ = LoadPbFiles(Master.DebugMenuInfo.CreateInstance, "DebugMenuInfo");
+    }
+
+    private static void commitDebugMenuInfo()
+    {
+      DebugMenuInfos_ = pendingDebugMenuInfos_;
       readOnlyDebugMenuInfos_ = DebugMenuInfos_.AsReadOnly();
+      pendingDebugMenuInfos_ = null;
+    }
+
+    private static void discardDebugMenuInfo()
+    {
+      pendingDebugMenuInfos_ = null;
     }
 
     private static void unloadDebugMenuInfo()
@@ -99,8 +122,19 @@
     
     private static void loadSpRemoteDebug()
     {
-      SpRemoteDebugs_ = LoadPbFiles(Master.SpRemoteDebug.CreateInstance, "SpRemoteDebug");
+      pendingSpRemoteDebugs_ = LoadPbFiles(Master.SpRemoteDebug.CreateInstance, "SpRemoteDebug");
+    }
+
+    private static void commitSpRemoteDebug()
+    {
+      SpRemoteDebugs_ = pendingSpRemoteDebugs_;
       readOnlySpRemoteDebugs_ = SpRemoteDebugs_.AsReadOnly();
+      pendingSpRemoteDebugs_ = null;
+    }
+
+    private static void discardSpRemoteDebug()
+    {
+      pendingSpRemoteDebugs_ = null;
     }
 
     private static void unloadSpRemoteDebug()
@@ -111,41 +145,79 @@
     
     private static void loadI18nMessage()
     {
-      I18nMessages_ = LoadPbFiles(Master.I18nMessage.CreateInstance, "I18nMessage");
-      readOnlyI18nMessages_ = I18nMessages_.AsReadOnly();
-        // Rebuilt from the view just made, so the index matches this load; each list collects rows
-        // in file order.
-        I18nMessageById_ = new Dictionary<string, List<Master.I18nMessage>>();
-        for(int i = 0, len = I18nMessages.Count; i < len; ++i)
+      pendingI18nMessages_ = LoadPbFiles(Master.I18nMessage.CreateInstance, "I18nMessage");
+        // Built from the staged list, not the published view, so the index matches this load and a
+        // failure here leaves the published index untouched; each list collects rows in file order.
+        var index = new Dictionary<string, List<Master.I18nMessage>>();
+        for(int i = 0, len = pendingI18nMessages_.Count; i < len; ++i)
         {
-          Master.I18nMessage elem = I18nMessages[i];
+          Master.I18nMessage elem = pendingI18nMessages_[i];
           List<Master.I18nMessage> list;
-          if(!I18nMessageById_.TryGetValue(elem.Id, out list))
+          if(!index.TryGetValue(elem.Id, out list))
           {
             list = new List<Master.I18nMessage>();
-            I18nMessageById_.Add(elem.Id, list);
+            index.Add(elem.Id, list);
           }
           list.Add(elem);
         }
+        pendingI18nMessageById_ = index;
+    }
+
+    private static void commitI18nMessage()
+    {
+      // The list, its view and the Id index are published together, so lookups always match
+      // I18nMessages.
+      I18nMessages_ = pendingI18nMessages_;
+      readOnlyI18nMessages_ = I18nMessages_.AsReadOnly();
+      I18nMessageById_ = pendingI18nMessageById_;
+      pendingI18nMessages_ = null;
+      pendingI18nMessageById_ = null;
+    }
+
+    private static void discardI18nMessage()
+    {
+      pendingI18nMessages_ = null;
+      pendingI18nMessageById_ = null;
     }
 
     private static void unloadI18nMessage()
     {
       I18nMessages_ = null;
       readOnlyI18nMessages_ = null;
+      // Emptied rather than nulled, so FindI18nMessageById reports a miss instead of returning
+      // rows from the unloaded table.
+      I18nMessageById_ = new Dictionary<string, List<Master.I18nMessage>>();
     }
 
     /// <summary>
     /// Tables load in a fixed order from the current FileSystem, whose file name index each call
-    /// builds anew.
+    /// builds anew. Every table is parsed before any of them is published. If one of them throws,
+    /// the staged tables are dropped, the exception propagates, and the tables from the previous
+    /// load stay in place.
     /// </summary>
     public static void LoadAll()
     {
       filenameDict_ = null;
-      loadDebugMenuInfo();
-      loadSpRemoteDebug();
-      loadI18nMessage();
-      loadOther();
+      try
+      {
+        loadDebugMenuInfo();
+        loadSpRemoteDebug();
+        loadI18nMessage();
+        loadOther();
+      }
+      catch
+      {
+        discardDebugMenuInfo();
+        discardSpRemoteDebug();
+        discardI18nMessage();
+        discardOther();
+        throw;
+      }
+
+      commitDebugMenuInfo();
+      commitSpRemoteDebug();
+      commitI18nMessage();
+      commitOther();
     }
 
     public static void UnloadAll()
@@ -231,7 +303,25 @@
       return results;
     }
 
+    /// <summary>
+    /// Runs inside the staging phase of LoadAll: it should only prepare data, leaving publication
+    /// to commitOther and cleanup after a failure to discardOther.
+    /// </summary>
     public static void loadOther()
+    {
+    }
+
+    /// <summary>
+    /// Publishes what loadOther prepared; runs only after every table has loaded.
+    /// </summary>
+    public static void commitOther()
+    {
+    }
+
+    /// <summary>
+    /// Drops what loadOther prepared when any table in LoadAll fails.
+    /// </summary>
+    public static void discardOther()
     {
     }
 
